The cipher setup in the cryptography class is written out again in every method that needs it. The DES key and IV handling appears in both stream encryption methods and in stream decryption, and the Rijndael settings appear in both the text encryption and the text decryption method. Encrypting and decrypting only work together while these copies agree, yet nothing ties them to each other. Each cipher's setup should be stated once and shared by both directions. Existing encrypted data must still decrypt, and callers must see the same signatures, output and exceptions as today.

The DES part of this class configures its provider three times. Both `EncryptStream` methods that take a `Stream`, and the `DecryptFile` that takes one, create a `DESCryptoServiceProvider`, read the key with `SecureStringToString`, keep the first 8 characters, and assign the ASCII bytes of that to both `Key` and `IV`. The lines match apart from comments, spacing and where the provider variable is declared. `EncryptRJ256` and `DecryptRJ256` repeat themselves in the same way: the same padding, mode, key size and block size, followed by the same two reads of `m_KeyString` and `m_IVString`.

This is more than untidy, because the copies form a contract. A file written by one method is readable only if the other derives the same key and IV, and an RJ-256 string is readable only if both sides agree on all four settings. Today that agreement holds because someone typed the same thing several times. If one copy changes alone, the code still compiles and the mistake appears only when data fails to decrypt. The explanation has already come apart: the comment about short and long keys stands in the first `EncryptStream` only, although the rule applies equally to the other two places.

I want one private helper per cipher. For DES, `CreateDESProvider` takes the `SecureString` and returns a provider with `Key` and `IV` set. The callers still ask it for `CreateEncryptor` or `CreateDecryptor`, which is the only point where they really differ in setup. The comment about key length moves into the helper, so it sits beside the single `Substring(0, 8)` it describes.

For Rijndael I prefer a helper that returns the finished transform. The present code passes the key and vector to `rj.CreateEncryptor(key, vector)` or `rj.CreateDecryptor(key, vector)` and never assigns them to properties. Returning a configured `RijndaelManaged` would mean either leaving the two byte arrays duplicated in the callers or switching to the `Key` and `IV` setters. Those setters do their own checking, and I don't want to have to prove that every bad length fails in exactly the same manner. `CreateRJ256Transform(bool encrypt)` keeps the two-argument calls just as they are. A bool parameter is not pretty, but the method is private and has exactly two callers.

I also consider folding the two stream-encrypting overloads into one body, since they look alike beyond the setup. I leave that alone. The file version creates its `FileStream` only after the key has been accepted, and it opens with `FileMode.Create`, so a shared body that took an already opened output stream could truncate an existing file before a bad key was rejected. Sharing only the setup keeps the ordering intact and still removes the part where a mismatch does harm.

The order of operations inside the helpers needs the same care. In DES, the provider is constructed first, then the key is read and cut, then `Key` and `IV` are assigned, and the helper does this in the same sequence. With the key "abcdefghXYZ", the present lines in all three methods set both `Key` and `IV` to the bytes of "abcdefgh". Through the helper, all three still get "abcdefgh" for both. The mail settings code passes a fixed key longer than 8 characters when it saves and loads its file, so that truncation has to survive exactly.

With the key "abc", `Substring(0, 8)` throws `ArgumentOutOfRangeException` today and throws the same exception from the helper, only one frame deeper. In the file-writing overload this still happens before the output file is opened. In `DecryptFile` the call stays inside the existing `try`, with `memoryStream` still null at that moment, so the failure passes through the same handling as now.

For the text methods, take "hi". The block size of 256 bits is 32 bytes, so with zero padding "hi" occupies one 32-byte block, which is 44 characters in Base64. The new lines use the same padding, mode, sizes, key bytes and vector bytes, so the ciphertext for a given text is identical and strings encrypted earlier still decrypt. The transform is also still created before the input text is processed, so a bad key or vector is reported ahead of malformed input, as it is now.

No signature changes and nothing becomes public. The configuration and mail settings code calls `EncryptStream` and `DecryptFile` with the same arguments as before. The locals `key` and `vector` disappear from both RJ-256 methods, since only the transform creation needs them. `pString` stays, because it has nothing to do with cipher setup.

A test should pin compatibility, because a round trip alone would still pass if both directions drifted together. I would encrypt a short text with a key longer than 8 characters and compare the bytes with ciphertext captured from the present code, then decrypt that ciphertext with a key that differs only after the eighth character. A key of 3 characters should give `ArgumentOutOfRangeException` in all three DES methods, and the file overload should leave an existing output file untouched. For RJ-256, a captured string for "hi" should match in both directions.

@@ -94,27 +94,10 @@
             return Encoding.ASCII.GetString(key.Key);
         }
 
-        public static void EncryptStream(string inputFilename, string outputFilename, SecureString key)
-        {
-            FileStream fSource = null;
-            try
-            {
-                fSource = File.OpenRead(inputFilename);
-                EncryptStream(fSource, outputFilename, key);
-            }
-            finally
-            {
-                if (fSource != null)
-                    fSource.Close();
-            }
-        }
-
-        ///// <summary>
-        ///// Encrypts the specified input stream.
-        ///// </summary>
-        ///// <param name="inputStream">The input stream to be encrypted</param>
-        ///// <returns>An encrypted memory stream</returns>
-        public static Stream EncryptStream(Stream inputStream, SecureString key)
+        /// <summary>
+        /// Creates the DES provider shared by the encrypting and decrypting methods.
+        /// </summary>
+        static DESCryptoServiceProvider CreateDESProvider(SecureString key)
         {
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             // Throws ArgumentOutOfRangeException for keys shorter than 8 characters and ignores
@@ -123,6 +106,32 @@
             cryptoProvider.Key = Encoding.ASCII.GetBytes(k);
             cryptoProvider.IV = Encoding.ASCII.GetBytes(k);
             k = null;
+            return cryptoProvider;
+        }
+
+        public static void EncryptStream(string inputFilename, string outputFilename, SecureString key)
+        {
+            FileStream fSource = null;
+            try
+            {
+                fSource = File.OpenRead(inputFilename);
+                EncryptStream(fSource, outputFilename, key);
+            }
+            finally
+            {
+                if (fSource != null)
+                    fSource.Close();
+            }
+        }
+
+        ///// <summary>
+        ///// Encrypts the specified input stream.
+        ///// </summary>
+        ///// <param name="inputStream">The input stream to be encrypted</param>
+        ///// <returns>An encrypted memory stream</returns>
+        public static Stream EncryptStream(Stream inputStream, SecureString key)
+        {
+            DESCryptoServiceProvider cryptoProvider = CreateDESProvider(key);
 
             ICryptoTransform cryptoTransform = cryptoProvider.CreateEncryptor();
             MemoryStream memoryStream = new MemoryStream();
@@ -146,11 +155,7 @@
         ///// <param name="outputFilename">The path of the file to save the encrypted stream to</param>
         public static void EncryptStream(Stream inputStream, string outputFilename, SecureString key)
         {
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            string k = SecureStringToString(key).Substring(0, 8); // DES takes an 8-byte key and IV
-            cryptoProvider.Key = Encoding.ASCII.GetBytes(k);
-            cryptoProvider.IV = Encoding.ASCII.GetBytes(k);
-            k = null;
+            DESCryptoServiceProvider cryptoProvider = CreateDESProvider(key);
 
             ICryptoTransform cryptoTransform = cryptoProvider.CreateEncryptor();
             FileStream fileStream = new FileStream(outputFilename, FileMode.Create, FileAccess.Write);
@@ -207,12 +212,7 @@
             MemoryStream memoryStream = null;
             try
             {
-                cryptoProvider = new DESCryptoServiceProvider();
-
-                string k = SecureStringToString(key).Substring(0, 8); // DES takes an 8-byte key and IV
-                cryptoProvider.Key = Encoding.ASCII.GetBytes(k);
-                cryptoProvider.IV = Encoding.ASCII.GetBytes(k);
-                k = null;
+                cryptoProvider = CreateDESProvider(key);
                 ICryptoTransform decryptor = cryptoProvider.CreateDecryptor();
 
                 // Rewinds the input, so it must be seekable and is decrypted from its first byte.
@@ -277,9 +277,11 @@
         }
 
         #region RJ-256
-        public static string DecryptRJ256(string text)
-        {
-            string pString = text;
+        /// <summary>
+        /// Creates the transform for either direction, so both always run with the same settings.
+        /// </summary>
+        static ICryptoTransform CreateRJ256Transform(bool encrypt)
+        {
             RijndaelManaged rj = new RijndaelManaged();
             rj.Padding = PaddingMode.Zeros;
             rj.Mode = CipherMode.CBC;
@@ -289,7 +291,13 @@
             byte[] key = Encoding.ASCII.GetBytes(SecureStringToString(m_KeyString));
             byte[] vector = Encoding.ASCII.GetBytes(SecureStringToString(m_IVString));
 
-            ICryptoTransform decryptor = rj.CreateDecryptor(key, vector);
+            return encrypt ? rj.CreateEncryptor(key, vector) : rj.CreateDecryptor(key, vector);
+        }
+
+        public static string DecryptRJ256(string text)
+        {
+            string pString = text;
+            ICryptoTransform decryptor = CreateRJ256Transform(false);
 
             // Input must be Base64. The output buffer equals the ciphertext length, which under
             // zero padding is at least the plaintext length.
@@ -310,16 +318,7 @@
         {
             string pString = text;
 
-            RijndaelManaged rj = new RijndaelManaged();
-            rj.Padding = PaddingMode.Zeros;
-            rj.Mode = CipherMode.CBC;
-            rj.KeySize = 256;
-            rj.BlockSize = 256;
-
-            byte[] key = Encoding.ASCII.GetBytes(SecureStringToString(m_KeyString));
-            byte[] vector = Encoding.ASCII.GetBytes(SecureStringToString(m_IVString));
-
-            ICryptoTransform encryptor = rj.CreateEncryptor(key, vector);
+            ICryptoTransform encryptor = CreateRJ256Transform(true);
 
             var msEncrypt = new MemoryStream();
             var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
